When an export ends in an exception, the result message often says too little. It never tells whether writing the files or delivering them failed. If several failures arrive together in an aggregate exception, only the first is reported. Please make the message name the step that failed and give every distinct cause, keeping its "Exception in" opening with the type name. An aggregate holding only "nothing to export" currently comes back as errored and should count as success. An aggregate without any inner exception should still give an errored result instead of failing itself.

The method does two things inside its try block, as the comment there says: the exporter writes its files, and then they are delivered. Both steps share the same catch clauses, and those clauses know nothing about how far the work got. The message is built from the type name and the exception message alone, so "Access denied" reads the same whether the working folder or the destination refused it. Those two cases call for different remedies.

The aggregate clause loses more. It formats aggregateEx.InnerException.Message, and its own comment admits that any further inner exceptions are dropped. Suppose an aggregate carries "Disk full" and "Access denied" while the files are being written. Writing X for the type name, the present message is "Exception in X: Disk full". Someone frees space, runs the export again and only then meets the second problem. With the new lines the message is "Exception in X while writing the export files: Disk full; Access denied".

The same clause has two further weak spots. It sets Errored whatever the aggregate contains, so a PANothingToExportException wrapped by a blocking call is reported as a fault, although finding nothing to export is an ordinary outcome. And for an aggregate with no inner exceptions, InnerException is null, so reading its Message throws from within the handler and the caller gets a NullReferenceException in place of a result.

For the step I use a local string that starts as the writing step and changes just before DeliverAsync is called. Splitting the try into one block per step would also work, but it would repeat all the catch clauses only to vary a few words. Because the variable is set before the awaited call, an exception thrown by DeliverAsync at once and one that surfaces through its task are both attributed to delivery.

For the causes I flatten the aggregate first. Without that, an aggregate nested inside another would contribute only its own generic text, which hides the real reason. I then leave out the PANothingToExportException entries and keep each remaining message once, since parallel work tends to fail many times for the same reason and repetition adds nothing. If no message remains, nothing actually failed, and the result becomes Success with its Message left alone. In a mixed aggregate, one real failure is enough to keep the result Errored, and only the real failures appear in the text.

The empty aggregate needs care, because "no inner exceptions" must not be mistaken for "only harmless ones". I check the flattened count before filtering and fall back to the aggregate's own message in that case. It therefore ends as Errored with some text, which is the honest answer when an unexplained exception has been thrown. The same fallback covers an aggregate whose only content is another empty aggregate, as flattening leaves no causes there either.

The wording changes for every errored result, not just for aggregates. An ordinary exception with the message "Timeout" during delivery gives "Exception in X: Timeout" today and will give "Exception in X while delivering the export files: Timeout". I build both kinds in one helper so that the two clauses cannot drift apart. The opening "Exception in" and the type name stay as they are, but any code that compares the whole text would notice, so it is worth checking that the message is only displayed or stored.

There is one limit I accept. Awaiting a task that holds several exceptions rethrows only the first of them, so a delivery that returns such a task still yields a single cause. The fuller list helps where an aggregate itself reaches the handler, most likely from an exporter or a delivery that blocks on tasks. Changing how the delivery task is awaited would be a separate decision, and I would rather not alter the flow of the successful path for the sake of an error text.

Tests should pin the message for an ordinary exception in each step, which proves that the step switches at the right moment. For aggregates, they should cover two different causes, two identical ones, a nested aggregate, one holding only PANothingToExportException, one mixing it with a real failure, and an empty one. The harmless one must give Success and the others Errored. A fake exporter and a fake delivery that throw on demand are probably all the setup these need.

@@ -27,6 +27,10 @@
                 return result;
             }
 
+            // Named in the message of an errored result, so that a failure to write the files can
+            // be told from a failure to deliver them.
+            var step = "writing the export files";
+
             try
             {
                 // The exporter writes its files (in the task's working folder), then they are
@@ -37,6 +41,7 @@
                     return result;
                 }
 
+                step = "delivering the export files";
                 var deliverResult = await exporter.DeliverTo.DeliverAsync(result, concierge).ConfigureAwait(false);
 
                 // A delivery-time validation failure is reported the same way as an up-front one,
@@ -59,18 +64,51 @@
             }
             catch (AggregateException aggregateEx)
             {
-                // Only the first inner exception's message is kept; any further inner exceptions
-                // are dropped.
-                result.Message = string.Format("Exception in {0}: {1}", this.GetType().Name, aggregateEx.InnerException.Message);
+                // Finding nothing to export isn't an error, also when a blocking call has wrapped
+                // it in an aggregate.
+                var messages = GetFailureMessages(aggregateEx);
+                if (messages.Length == 0)
+                {
+                    result.State = PATaskResultState.Success;
+                    return result;
+                }
+
+                result.Message = DescribeFailure(step, messages);
                 result.State = PATaskResultState.Errored;
                 return result;
             }
             catch (Exception ex)
             {
-                result.Message = string.Format("Exception in {0}: {1}", this.GetType().Name, ex.Message);
+                result.Message = DescribeFailure(step, ex.Message);
                 result.State = PATaskResultState.Errored;
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets the distinct messages of all real failures in the aggregate, however deeply they
+        /// are nested. The result is empty when there was merely nothing to export.
+        /// </summary>
+        private static string[] GetFailureMessages(AggregateException aggregateEx)
+        {
+            var causes = aggregateEx.Flatten().InnerExceptions;
+
+            // without any cause to look at, the aggregate itself is the failure
+            if (causes.Count == 0)
+            {
+                return new[] { aggregateEx.Message };
+            }
+
+            return causes
+                .Where(cause => (cause is PANothingToExportException) == false)
+                .Select(cause => cause.Message)
+                .Distinct()
+                .ToArray();
+        }
+
+        private string DescribeFailure(string step, params string[] messages)
+        {
+            return string.Format("Exception in {0} while {1}: {2}", this.GetType().Name, step, string.Join("; ", messages));
+        }
     }
 }
